When index changes are saved to a large selection of documents, any document that fails the security check or lacks a required index is passed over, and the save ends without saying so. A cancelled save also never says how many documents it did not get to. The user is left believing the whole selection was updated.

After the save and the refresh, tell the user how many documents were saved, which ones were held back and for which reason, and how many were not reached. Keep the message readable for big selections. A save that reaches every document should stay as quiet as it is today.

The save loop decides the fate of each selected document in two nested checks. If DoSecurityCheck returns false, the body of the if is empty, so the loop simply moves on. If CheckRequiredIndexes returns false, the only statement is a continue. Neither branch records anything, and after the loop the method goes to the workflow run and then to RefreshSenderWindows. Nothing in that sequence of steps tells the user that some documents were left as they were.

That matters more here than it would for a single document. With one document open, a save that does nothing is fairly easy to notice. With hundreds selected, the refreshed view looks much the same whether every document was written or a dozen were passed over. CheckRequiredIndexes may show something of its own when it fails, and that should be checked, but even then a per-document prompt is no substitute for one account of the whole run.

So I want the method to remember the documents it holds back and to report them once, at the end. Two lists, docsWithoutAccess and docsMissingIndexes, are declared next to sourceEmailChanged, ahead of the loop. The formerly empty branch adds to the first and the required-index branch adds to the second just before its continue. The checks themselves, and which documents pass them, stay exactly as they are; only the bookkeeping is new.

A bare count would be the smallest solution, but it leaves the user hunting. Knowing that three out of two hundred documents were not saved is of little use without knowing which three. I therefore keep a label for each one, made of its title and its ID. The ID separates documents that share a title, and when the title is blank the label reads "No title" followed by the ID.

There is a trap in the title. Right after Read_Document_Info_ByID, the loop overwrites summary and title on docInfo whenever the template has a non-blank value. Suppose the user types "Contract" as the new title and a document called "Invoice March" with ID 7 is then refused. A label built inside the failing branch would read "Contract (ID 7)", and every refused document would carry the same title, although none of them was renamed. Taking the label immediately after the read gives "Invoice March (ID 7)", the name the user still finds on the unsaved document. I read the title with a null-conditional access, so building a label cannot itself be the thing that fails if the read ever returns nothing.

Cancelling is the third way a document can stay unsaved. The comment by the workflow run says the run also happens after a cancel, because the break only leaves the loop, so everything needed for a count is available at that point. A document the loop finishes with ends up in docListToExecuteWFOn, docsWithoutAccess or docsMissingIndexes. Subtracting those three counts from the number of selected IDs gives the documents never reached. I prefer this to a separate counter in the loop, which would have to be kept right across the continue. It also means that a cancel which leaves nothing behind gives zero and is not mentioned.

I take the size of the selection after the loop rather than before it. The IDs come from a null-conditional call on the presenter, so the sequence can in principle be null, and today that surfaces when the loop starts. Counting earlier would make the same situation fail at a different spot with a different exception, which this feature has no reason to do. System.Linq probably already serves the file through its imports, and the Count call works whatever generic collection the presenter returns.

The text is built inside the try, while the lists are at hand, and stored in unsavedSummary. It is shown only after RefreshSenderWindows. By then the loading dialog is closed, since the finally block closes it, and the document view is already up to date behind the message. If an exception escapes, the summary is not shown, just as the refresh is not reached; a tidy report on top of a failure would be misleading.

For the message I use the Windows Forms MessageBox with an OK button and an information icon, written with its full namespace. A yes/no question would be the wrong shape, because there is nothing to decide once the save is over. The box also appears when isAutoSave is true: the documents are no less unsaved in that case, and the user needs to know just as much.

Two inputs show the effect. Take five selected documents where one fails the security check, one lacks a required index and three are saved. Under the present lines the workflow runs for three, the view refreshes, and nothing is said. Under the new lines the message starts with "Documents saved: 3", followed by a security group with a count of 1 and one label, and a required-index group with a count of 1 and one label. When all five are saved, BuildUnsavedSummary returns null and no box appears, so the ordinary save stays quiet.

The second input is about size. If forty documents are selected and fourteen lack a required index, fourteen labels make a tall box, and several hundred would run off the screen. MaxSkippedDocumentsListed caps each group at ten labels, so this case lists ten and ends with "... and 4 more", while the heading still gives the full 14. Exactly ten labels are listed in full with no trailing line, because the extra line appears only when the count exceeds the limit.

A test should pin down the text builder first: null when both lists are empty and nothing was left over, each group present only when it has entries, and the boundary at ten against eleven labels. It should also check that a refused document is reported under its old title when the template carries a new one, and that a cancel after the second of five successful saves reports three as not reached. The comment that calls the security skip silent becomes untrue, so I reword it, and the overview at the top of the file gains a sentence about the summary.

@@ -7,7 +7,8 @@
  * removed property types are stripped, and the document is saved if it passes the security and
  * required-index checks. The saved documents then go to one after-indexes-saved workflow run
  * before the document view refreshes, so FillPropertyGridByDocInfoList must run before any button
- * handler can act.
+ * handler can act. When selected documents are left unsaved, a summary shown after the refresh
+ * gives the reasons and names the documents that a check held back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,8 @@
 {
     class DocumentViewOverMaximumPropertyPropertyTypeManager : PropertyTypeManagerBase
     {
+        // Limits the documents named per reason, so the summary fits on screen for big selections.
+        private const int MaxSkippedDocumentsListed = 10;
 
         /// <summary>
         /// Stores the three panel presenters in base fields. If the user-defined or workflow
@@ -98,6 +101,11 @@
 
             bool sourceEmailChanged = false;
 
+            // Labels of the documents a check held back, for the summary shown after the refresh.
+            var docsWithoutAccess = new List<string>();
+            var docsMissingIndexes = new List<string>();
+            string unsavedSummary = null;
+
             // Runs before the confirmation prompt, so it happens even when the user answers No.
             SaveUnSavedIndexes();
 
@@ -138,6 +146,10 @@
 
                     var docInfo = blDocumentManager.Read_Document_Info_ByID(item);
 
+                    // Taken before the title is overwritten, so an unsaved document is reported
+                    // under the title it still has.
+                    var docLabel = GetDocumentLabel(docInfo, item.ToString());
+
                     // Title and summary are overwritten only when the template's value is
                     // non-blank, so fields left empty keep each document's own values.
                     UpdateDocumentSummary(docInfo);
@@ -153,17 +165,19 @@
 
                     BLSecurityManager blSecurityManager = new BLSecurityManager(DesktopContextBase.CurrentSession);
 
-                    // A document that fails the security check is skipped silently: it is not
-                    // saved and not added to the workflow list.
+                    // A document that fails the security check is skipped: it is not saved and
+                    // not added to the workflow list, only named in the summary.
                     if (!DoSecurityCheck(docInfo, blSecurityManager))
                     {
+                        docsWithoutAccess.Add(docLabel);
                     }
                     else
                     {
-                        // A document missing required indexes is skipped. The continue also
-                        // bypasses the cancel check below.
+                        // A document missing required indexes is skipped and named in the summary.
+                        // The continue also bypasses the cancel check below.
                         if (!CheckRequiredIndexes(docInfo, isAutoSave, bLDocumentManager))
                         {
+                            docsMissingIndexes.Add(docLabel);
                             continue;
                         }
 
@@ -185,6 +199,13 @@
                 }
 
 
+                // Selected documents that were neither saved nor held back are the ones a cancel
+                // left unprocessed.
+                int notReachedCount = docIdsSelected.Count() - docListToExecuteWFOn.Count
+                    - docsWithoutAccess.Count - docsMissingIndexes.Count;
+
+                unsavedSummary = BuildUnsavedSummary(docListToExecuteWFOn.Count, docsWithoutAccess, docsMissingIndexes, notReachedCount);
+
                 var wfEngineManager = new WorkflowEngineManagerUiCore();
                 // The workflow runs once for all saved documents, including after a cancel,
                 // because break only leaves the loop.
@@ -200,6 +221,55 @@
             }
 
             RefreshSenderWindows(sourceEmailChanged);
+
+            if (unsavedSummary != null)
+                System.Windows.Forms.MessageBox.Show(unsavedSummary, "Save Indexes",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        private static string GetDocumentLabel(Doc document, string documentId)
+        {
+            var title = document?.Document_Title;
+
+            return (string.IsNullOrWhiteSpace(title) ? "No title" : title) + " (ID " + documentId + ")";
+        }
+
+        /// <summary>
+        /// Describes which selected documents were not saved and why. Returns null when every
+        /// selected document was saved.
+        /// </summary>
+        private static string BuildUnsavedSummary(int savedCount, List<string> docsWithoutAccess, List<string> docsMissingIndexes, int notReachedCount)
+        {
+            if (docsWithoutAccess.Count == 0 && docsMissingIndexes.Count == 0 && notReachedCount == 0)
+                return null;
+
+            var parts = new List<string>();
+
+            parts.Add("Documents saved: " + savedCount);
+
+            if (docsWithoutAccess.Count > 0)
+                parts.Add(DescribeUnsavedGroup("Not saved, security check not passed", docsWithoutAccess));
+
+            if (docsMissingIndexes.Count > 0)
+                parts.Add(DescribeUnsavedGroup("Not saved, required indexes missing", docsMissingIndexes));
+
+            if (notReachedCount > 0)
+                parts.Add("Not reached because the save was cancelled: " + notReachedCount);
+
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, parts);
+        }
+
+        private static string DescribeUnsavedGroup(string reason, List<string> docLabels)
+        {
+            var lines = new List<string>();
+
+            lines.Add(reason + ": " + docLabels.Count);
+            lines.AddRange(docLabels.Take(MaxSkippedDocumentsListed));
+
+            if (docLabels.Count > MaxSkippedDocumentsListed)
+                lines.Add("... and " + (docLabels.Count - MaxSkippedDocumentsListed) + " more");
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private void AddExistingValues(Doc document)
